The list of closed orders that still need a note can come back shorter than the requested limit even when more eligible orders exist. Orders with no positive final value take up places in the limit and are then dropped. Let a caller ask for those places to be filled with the next eligible orders. Callers that do not ask must keep getting today's list.

NotasEmitirBuscarAsync orders by CODIGO descending, applies Take in the database, and only then keeps the orders whose ValorFinal is above zero. The limit therefore counts orders that the caller never receives. With a Take of 50 and 3 zero-value orders among the 50 highest codes, the result holds 47, and nothing tells the caller whether an older order could have filled the gap. Someone working through pending notes can easily take that short list as complete.

The obvious cure would be to put the value check into the database filter. The present code does that check in memory, though, and ValorFinal is probably a computed property that the query provider cannot translate. Rebuilding its formula as a query expression would create a second definition of the final value that could drift from the first. I prefer to keep the check where it is and read further blocks of orders. Since this can cost extra queries, I make it an optional argument, completarLimite, which defaults to false. Existing source calls compile as they are and still do a single read with the same order and limit.

For the next block I continue below the lowest CODIGO already read instead of skipping a number of rows. If an order gets its note or a new one is closed between two reads, a row offset would shift and could repeat or miss an order. A bound on the code does not shift, assuming CODIGO is the unique numeric key its use here suggests. I apply the ordering again on each read, after the bound, so the last element of a block is always its lowest code.

Reading stops once enough positive orders are collected or a block comes back shorter than Take, which means no older order is left. In the example above, if the second block of 50 holds 48 positive orders, 95 are collected and the final Take cuts them to the 50 newest. If only 30 orders match and 3 have no value, the result is 27 with or without the option, after one read. A Take of 0 ends after the first empty read, because zero collected orders are not fewer than zero. Many zero-value orders in a row mean several reads, which is the price the caller opts into. All reads stay inside the try, so a failure in a later block still gives a failed response with Model unset, not a partial list.

A test should pin down the default call returning 47 in the first case, and the same data with the option returning 50 orders in descending code order with no repeats. It should also cover a final block that is exactly full, where one more empty read has to end the loop, and a data set that runs out before the limit is reached.

@@ -118,9 +118,10 @@
 
         /// <summary>
         /// Lists closed orders that have no note issued, where NOTAEMITIDA is null or 0, newest
-        /// code first and limited to param.Take.
+        /// code first and limited to param.Take. Orders without a positive final value are dropped
+        /// after loading; completarLimite reads older orders to fill the places they leave.
         /// </summary>
-        public async Task<ListResponse<NFCeEmitirDto>> NotasEmitirBuscarAsync(PesquisaNotasEmitirParam param)
+        public async Task<ListResponse<NFCeEmitirDto>> NotasEmitirBuscarAsync(PesquisaNotasEmitirParam param, bool completarLimite = false)
         {
             ListResponse<NFCeEmitirDto> list = new ListResponse<NFCeEmitirDto>();
 
@@ -145,25 +146,44 @@
                 filtrar = filtrar
                     .And(r => r.DATAABERTURA <= param.Periodo.Termino.Value);
 
-            // Ordering by descending CODIGO before Take fetches the Take highest order codes that
-            // pass the filter.
             var query = Db.PEDIDOS
                 .Listar()
                 .AsNoTracking()
                 .Include(r => r.CONTATOSCOLABORADOR)
-                .Where(filtrar)
-                .OrderByDescending(r => r.CODIGO)
-                .Take(param.Take);
+                .Where(filtrar);
 
             try
             {
                 // The query runs here, inside the try, so database errors become a failed response
                 // rather than an exception.
-                var entities = await query.ToListAsync();
-
-                // The positive-value check runs in memory after Take, so the list can hold fewer
-                // than Take orders. For example, Take 50 with 3 zero-value orders yields 47.
-                var filteredEntities = entities.Where(r => r.ValorFinal > 0);
+                var pedidos = new List<PEDIDOS>();
+                List<PEDIDOS> entities;
+
+                do
+                {
+                    // Ordering by descending CODIGO before Take fetches the Take highest order
+                    // codes that pass the filter and were not read yet.
+                    entities = await query
+                        .OrderByDescending(r => r.CODIGO)
+                        .Take(param.Take)
+                        .ToListAsync();
+
+                    // The positive-value check runs in memory after Take, so one read can yield
+                    // fewer than Take orders. For example, Take 50 with 3 zero-value orders yields 47.
+                    pedidos.AddRange(entities.Where(r => r.ValorFinal > 0));
+
+                    // The next read, if any, continues below the lowest code already read.
+                    if (entities.Count > 0)
+                    {
+                        var menorCodigo = entities.Last().CODIGO;
+                        query = query.Where(r => r.CODIGO < menorCodigo);
+                    }
+                }
+                // A read that returns fewer than Take orders is the last one.
+                while (completarLimite && pedidos.Count < param.Take && entities.Count == param.Take);
+
+                // Further reads can collect more than Take orders; the newest ones are kept.
+                var filteredEntities = pedidos.Take(param.Take);
 
                 // The projection is deferred over the already loaded list. NomeColaborador is null
                 // when the order has no collaborator contact.
